The tests for trimming the change history only check a list that is one entry over the limit, and only the History and Type lists. Nothing shows that a history of exactly 200 entries is left whole. Nothing shows that DateAndTime is trimmed in step with the other two lists.

CheckEntryNumberKeepsTheNewest200 fills all three lists with entries "0" through "200", which makes 201. It calls CheckEntryNumber and then checks History's count, History[0] and Type[199]. DateAndTime is filled the same way, but its count and first entry are never checked. A version of CheckEntryNumber that trimmed only History and Type would still pass. The three lists are read side by side when the event log is written, so a DateAndTime list left one entry longer would probably put each date next to the wrong entry.

The other gap is the bound itself. With 201 entries, the test passes whether the trim fires above 200 or at 200 or more. A trim that also fired at exactly 200 would throw away one real entry every time the history reached the limit. The intended rule, keeping the newest 200, means a list of exactly 200 should come back unchanged.

I will sharpen the existing case rather than write a separate one for DateAndTime, since the same 201-entry setup already covers it. After the trim, DateAndTime and Type must both have a count of 200, and DateAndTime[0] must be "1", the same as History[0]. For the bound, I add a new fact that fills the lists with "0" through "199", exactly 200 entries, and calls CheckEntryNumber. Then History must still hold 200 entries, History[0] and DateAndTime[0] must still be "0", and Type[199] must be "199".

Here is how the two inputs come out today. With 201 entries, History[0] is "1" and Type[199] is "200". The new checks expect DateAndTime[0] to be "1" as well. With 200 entries, a correct trim drops nothing, so "0" stays at the front of every list. A trim off by one would make History[0] "1" and the count 199, and the new case would fail. I also update the file's header comment so it says that a history at the limit is kept whole.

@@ -1,6 +1,7 @@
 /*
  * Checks LogHistory's three parallel lists: DateAndTime, History and Type. It covers the entries
- * added by comparing new settings with old ones, trimming the lists to the newest 200, and writing
+ * added by comparing new settings with old ones, trimming the lists to the newest 200 (leaving a
+ * history of exactly 200 whole), and writing
  * them as an event log XML in the output folder. Settings builds settings objects that differ only
  * in the logging switch and the sending interval.
  */
@@ -69,6 +70,31 @@
             Assert.Equal(200, history.History.Count);
             Assert.Equal("1", history.History[0]);
             Assert.Equal("200", history.Type[199]);
+            // DateAndTime is trimmed in step with the other two lists.
+            Assert.Equal(200, history.DateAndTime.Count);
+            Assert.Equal(200, history.Type.Count);
+            Assert.Equal("1", history.DateAndTime[0]);
+        }
+
+        [Fact]
+        public void CheckEntryNumberLeavesListsAtTheLimitWhole()
+        {
+            LogHistory history = new LogHistory();
+            // Entries 0 through 199 make exactly 200, which is within the limit.
+            for (int i = 0; i < 200; i++)
+            {
+                history.DateAndTime.Add(i.ToString());
+                history.History.Add(i.ToString());
+                history.Type.Add(i.ToString());
+            }
+
+            history.CheckEntryNumber();
+
+            // Nothing is dropped, so "0" stays at the front of every list.
+            Assert.Equal(200, history.History.Count);
+            Assert.Equal("0", history.History[0]);
+            Assert.Equal("0", history.DateAndTime[0]);
+            Assert.Equal("199", history.Type[199]);
         }
 
         [Fact]
